The list-column models drop two pieces of the Graph column payload that we need for calculated columns. A `calculated` facet, with its formula, output type and format, is not bound at all. A default value given as a formula rather than a literal also arrives as a `defaultValue` object whose inner value is empty.

After deserialisation we cannot tell a calculated column apart, and we cannot see what it computes. We want both carried on the parsed column so the import can later report or handle them. What the mapper produces today must not change.

These classes are plain binding targets for System.Text.Json. Every property maps one JSON name through JsonPropertyName. Every scalar is nullable so that "absent" stays distinguishable from a default. GraphColumnDefinition holds the common flags, the type string, a DefaultColumnValue, and one nullable object per column-type facet, from Text through Lookup. The mapper uses the type string, or else the first non-null facet in a fixed order, to choose a SharePointColumnType. It then copies facet settings into ColumnValidationInfo.

The gap is that there is no property for a `calculated` facet. With the usual serializer options, unmapped JSON members are probably just skipped, so the whole calculated object vanishes without an error. DefaultColumnValue has only `value`. A default expressed as a formula therefore leaves DefaultValue non-null but with a null Value. For such a column the mapper probably renders the default as null, and nothing says there was a formula.

Take a payload with a `calculated` object whose formula is "=[Price]*[Qty]" and whose outputType is "number", plus a `defaultValue` of `{"formula":"=[Today]"}`. Today the parsed column has no trace of the formula or the output type. DefaultValue is an object whose Value is null. With the new shape, Calculated is non-null, with Formula "=[Price]*[Qty]", OutputType "number" and Format null. DefaultValue.Formula is "=[Today]", its HasFormula reports true, and Value stays null exactly as before.

I add a Calculated property of a new CalculatedColumnSettings type, bound to `calculated`. It goes after Lookup so the existing facet properties keep their places. The settings class gets three nullable strings bound to `format`, `formula` and `outputType`. They stay strings rather than enums, in keeping with TextType, DisplayAs and ChooseFromType, which are already carried as strings. An unexpected value then never fails deserialisation of the whole list.

DefaultColumnValue gains a nullable Formula string bound to `formula`. Both DefaultColumnValue and CalculatedColumnSettings get a HasFormula convenience property. It is true only when the formula is neither null nor whitespace, so callers do not each repeat that check. I mark these helpers JsonIgnore. That way they never turn up if these objects are ever serialised back out, and the serializer never tries to bind them on the way in.

One alternative the file's style suggests is a JsonExtensionData dictionary on GraphColumnDefinition to catch every unknown member. That would keep the data, but only as raw JsonElements with string keys. Every consumer would have to dig the formula out by hand, and it would stay unclear which facets we actually understand. The file already chose typed facet classes, so a typed facet is the consistent answer.

The other tempting move is to make the mapper detect calculated columns and return a new column type. That belongs to the mapper, not to these models. It would also change the SharePointColumnType some existing payloads produce, and that SharePointColumnType enum probably has no such member yet. The task explicitly asks that today's mapping results stay as they are. So I only make the data available.

That leaves the comments, which describe the mapper's behaviour precisely, so I have to keep them true. The comment on Choice says the mapper picks the first non-null facet in a fixed order. It stays correct, but a reader could assume the new facet sits somewhere in that order. I add a sentence saying the Calculated facet has no place in it.

The DefaultValue summary says the mapper renders the inner value as a string or as null. That is still so. I extend it to say a formula-only default has a null inner value and a non-null Formula, and that the mapper does not read Formula. That is trivially true, because the property is new. The DefaultColumnValue class comment explains why Value is a JsonElement, and I extend it to cover the formula alternative. The file header sentence about what the mapper reads also gets a short note that the calculated facet and formula defaults are carried for later consumers and ignored by type detection.

Nothing a caller does today changes. Every existing property keeps its name, type and JSON binding. Id, DisplayName, the boolean flags, DefaultValue, SourceContentType and the facets the mapper tests all deserialise exactly as before. So the mapper's assignments and its facet checks compile and produce the same results. DefaultValueToString still receives the same DefaultColumnValue instance with the same Value. The new members are additive and nullable, so payloads without them leave Calculated and Formula null, and HasFormula is false.

There are a few edge cases. An empty `formula` string, or one of only spaces, deserialises to that string, but HasFormula reports false. Callers that want the literal text still have Formula itself. A payload carrying `calculated` together with, say, a `text` facet keeps both. Type detection still lands on Text because Calculated is not consulted. A `defaultValue` carrying both `value` and `formula` keeps both, and nothing here decides which wins. That choice is left to whoever consumes Formula.

A JSON null for `calculated` leaves the property null, the same as for the other facets. A `calculated` object with none of the three members yields a non-null settings object whose strings are all null. Its presence alone still says the column is calculated, much as the empty Boolean and Geolocation facets signal their types. I note that in the class comment.

Tests should deserialise a small column JSON with a calculated facet. They should assert Format, Formula and OutputType, and that HasFormula is true. They should also check a `defaultValue` with only `formula`: Value null, Formula set, HasFormula true. There should be whitespace-only formula cases asserting HasFormula false. One more should confirm a column without these members still leaves Calculated null and DefaultValue.Formula null. Finally, the existing mapper fixtures should be re-run to show the SharePointColumnType and DefaultValue outputs are unchanged.

Whether the mapper or a reporting step should start using the new data is a separate decision. It probably needs a new column type or a warning path, and I leave that out here.

@@ -4,6 +4,10 @@
  * missing from the payload stays null rather than taking a default. SharePointColumnMapper reads
  * these objects. It uses the type string or, failing that, whichever facet object is non-null to
  * pick a column type, and it copies facet settings into ColumnValidationInfo.
+ *
+ * The calculated facet and formula-based default values are also bound here so that consumers can
+ * see what a calculated column computes and which defaults are formulas. The mapper's type
+ * detection does not consult either of them.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// This is null when the payload has no defaultValue object; the mapper renders its inner value
-    /// as a string, or as null.
+    /// as a string, or as null. A default given only as a formula has a null inner value and a
+    /// non-null Formula; the mapper does not read Formula.
     /// </summary>
     [JsonPropertyName("defaultValue")]
     public DefaultColumnValue? DefaultValue { get; set; }
@@ -89,6 +94,7 @@
     /// Each facet property is non-null only when the payload carries that facet. When the type
     /// string is blank or unrecognised, the mapper picks the column type from the first non-null
     /// facet in its fixed order, so Text outranks Choice, Choice outranks DateTime, and so on.
+    /// The Calculated facet has no place in that order.
     /// </summary>
     [JsonPropertyName("choice")]
     public ChoiceColumnSettings? Choice { get; set; }
@@ -122,16 +128,38 @@
 
     [JsonPropertyName("lookup")]
     public LookupColumnSettings? Lookup { get; set; }
+
+    /// <summary>
+    /// This is non-null only when the payload carries a calculated facet. It is kept for consumers
+    /// that need the formula or output type; the mapper does not use it to pick a column type, so a
+    /// payload that also carries another facet is still typed by that facet.
+    /// </summary>
+    [JsonPropertyName("calculated")]
+    public CalculatedColumnSettings? Calculated { get; set; }
 }
 
 /// <summary>
 /// Value is a JsonElement so that a default of any JSON kind (string, number, boolean, object or
-/// array) is kept unparsed; the mapper renders it according to its kind.
+/// array) is kept unparsed; the mapper renders it according to its kind. A default may instead be
+/// given as a formula, which is kept as text in Formula; such a default may leave Value null.
 /// </summary>
 public sealed class DefaultColumnValue
 {
     [JsonPropertyName("value")]
     public JsonElement? Value { get; set; }
+
+    /// <summary>
+    /// The default expressed as a formula, exactly as the payload states it, or null when the
+    /// payload has no formula. Both Value and Formula are kept when the payload carries both.
+    /// </summary>
+    [JsonPropertyName("formula")]
+    public string? Formula { get; set; }
+
+    /// <summary>
+    /// True when Formula holds text other than whitespace. It is never read from or written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFormula => !string.IsNullOrWhiteSpace(Formula);
 }
 
 public sealed class TextColumnSettings
@@ -258,3 +286,36 @@
     [JsonPropertyName("columnName")]
     public string? ColumnName { get; set; }
 }
+
+/// <summary>
+/// Settings of a calculated column. Like the empty facets, its presence alone says the column is
+/// calculated, even when none of its members are present. The strings are kept as the payload
+/// states them, so an unexpected value never fails deserialisation.
+/// </summary>
+public sealed class CalculatedColumnSettings
+{
+    /// <summary>
+    /// Display format for date results, such as dateOnly or dateTime; null when not stated.
+    /// </summary>
+    [JsonPropertyName("format")]
+    public string? Format { get; set; }
+
+    /// <summary>
+    /// The formula the column computes, exactly as the payload states it.
+    /// </summary>
+    [JsonPropertyName("formula")]
+    public string? Formula { get; set; }
+
+    /// <summary>
+    /// The kind of value the formula yields, such as text, number, dateTime, currency or boolean;
+    /// null when not stated.
+    /// </summary>
+    [JsonPropertyName("outputType")]
+    public string? OutputType { get; set; }
+
+    /// <summary>
+    /// True when Formula holds text other than whitespace. It is never read from or written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFormula => !string.IsNullOrWhiteSpace(Formula);
+}
